In the single-column property editor, closing the column drop-down without picking anything overwrites the property with the first column in the list. Pressing Escape or clicking away is treated as a choice. The list also opens with nothing highlighted, even when the property already names a column. Dismissing the drop-down should leave the value as it was, and the current column should appear selected when the list opens.

EditValue fills a ListBox with the MappingName of every GridBoundColumn in the container and shows it through the editor service. DropDownControl blocks until the drop-down closes, and then the method returns an item from the list. Nothing in the code ever selects an item before the list is shown. After the call the method uses listbox.SelectedIndex == -1 ? 0 : listbox.SelectedIndex. So when the user opens the list and dismisses it without clicking an entry, SelectedIndex is still -1 and the first item comes back. A plain "look and cancel" quietly changes the property in the designer and marks the form dirty. The comment above the return even describes this as the intended behaviour, but from the user's side it is a bug.

There are two parts to the fix. First, while filling the list, I compare each mapping name with value.ToString() and select the entry that matches. The list then opens on the column the property already holds. Second, after the drop-down closes, a SelectedIndex of -1 means the user picked nothing, so I return value unchanged instead of falling back to index 0. I considered dropping the fallback on its own. Without the preselection, though, the user still has no idea which column is current, and the two changes together give the usual drop-down editor behaviour. Items.Add already returns the index of the new item, so I can use that index for the selection without searching the list afterwards.

Edge cases. A null value selects nothing, so I guard the comparison with value != null. If the property names a column that no longer exists, nothing matches; dismissing then returns that stale value instead of silently replacing it. If two columns share a mapping name, I only select when nothing is selected yet, so the first match wins. The Count == 0 early return stays as it is. The old comment about returning the first column becomes false and has to go. What gets returned for a real pick is unchanged: the mapping name string of the clicked item. Callers that attach this editor through the Editor attribute on a string property therefore see the same type.

Two examples, with columns "Name" and "Code". If the value is "Code" and the user presses Escape, the present lines return "Name". The new lines open the list with "Code" highlighted and return "Code". If the value is "Gone" and the list is dismissed, the present lines return "Name", and the new lines return "Gone". If the user clicks "Name", both versions return "Name".

A test should drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl returns without touching the list. The test should assert that the original value comes back, both when it matches a column and when it does not. It should also check that the control passed in already has the matching item selected, and that simulating a selection returns that item's mapping name.

@@ -47,7 +47,13 @@
 				// MappingName.
 				if (component is GridBoundColumn) 
 				{ 
-					listbox.Items.Add(((GridBoundColumn)component).MappingName); 
+					string mappingName = ((GridBoundColumn)component).MappingName;
+					int index = listbox.Items.Add(mappingName); 
+					// Open the list on the column the property currently names; the first match wins.
+					if (value != null && listbox.SelectedIndex == -1 && mappingName == value.ToString())
+					{
+						listbox.SelectedIndex = index;
+					}
 				} 
 			} 
 			listbox.BorderStyle = BorderStyle.None; 
@@ -57,9 +63,12 @@
 			// With no columns there is nothing to choose, so the value stays unchanged.
 			if (listbox.Items.Count == 0)
 				return value;
-			// With no selection the first column is returned, not the old value; the result is a
-			// mapping name string.
-			return listbox.Items[listbox.SelectedIndex == -1 ? 0 : listbox.SelectedIndex]; 
+			// Closing the drop-down without choosing a column (Escape or clicking away when the
+			// current value matched nothing) keeps the old value rather than picking one.
+			if (listbox.SelectedIndex == -1)
+				return value;
+			// The result is a mapping name string.
+			return listbox.Items[listbox.SelectedIndex]; 
 		}
 
 		private void box_Click(object sender, EventArgs e)
